Several messages in the administrative-unit list name the wrong action. The add-child button complains about the "Sửa" (edit) action when nothing or more than one row is selected. In unlock mode, the lock button still warns about "Khóa danh mục" and reports failure as "Khóa không thành công". When a batch lock or unlock partly fails, the user is not told how many of the selected units were affected.

Each warning and failure message should name the action the user actually triggered. Failure reports should also say how many selected units failed, so the user knows what to recheck.

The list control has three handlers that act on the grid selection: edit, lock/unlock, and add child, which is wired through cmdExportXML_Click. All three get their codes from GetSelectedRowsInGrid and then warn when the selection is empty, and edit and add child also warn when it is too large. The texts come from a small block of private constants at the top of the class. The add-child handler borrows MESSAGE_EDIT_WARNING and MESSAGE_EDIT_WARNING2 from the edit handler. So a user who clicks "add child" with two rows selected reads "Bạn chỉ được phép chọn 1 bản ghi để Sửa!" and is told they tried to edit. With no selection they get the edit warning too.

The lock handler already switches its question and success text on cboUseFlag.SelectedIndex. Index 0 means lock and any other index means unlock. That switch stops at the question and success texts. With an empty selection it always shows MESSAGE_LOCK_WARNING, which mentions "Khóa danh mục". On any failed update it always shows MESSAGE_LOCK_UNSESSES, "Khóa không thành công", even when the user was unlocking. The handler also counts failures in iErrors and then drops that number. A single failure among twenty selected units looks the same as twenty failures.

I keep the existing constants unchanged and add siblings beside them: an unlock failure text, an unlock selection warning, and two add-child selection warnings. I also add a format string for the failure detail. Its placeholders are the action text, the error count and the number of selected codes. The header comment on the constants currently says the lock handler picks only the question and success text by index. I correct it so it also covers the warning and failure texts and the add-child warnings.

In the lock handler, the failure branch picks MESSAGE_LOCK_UNSESSES or the new unlock text with the same cboUseFlag.SelectedIndex.Equals(0) test used for the question and success text. It then formats that text with iErrors and _lstMaDMSelected.Count. The empty-selection branch gets the same conditional between the lock and unlock warnings. I take the denominator from the selection count and not from the processed rows. Codes whose SelectByMaDV returns null are skipped without counting as errors, and the user thinks in terms of what they selected. The ordering rule stays as it is: the error box still replaces the success box as soon as iErrors is above zero, so the inline comment about that remains true.

In the add-child handler, only the two warning calls change, to the new add-child constants. The lookup, the "PH"/"XA"/"TT" refusal and the form call stay as they are. I leave the handler's name alone because the designer wiring probably depends on it.

I considered computing the lock/unlock direction once into a local bool and reusing it. The handler already reads cboUseFlag.SelectedIndex inline in several places, and the modal dialogs keep the index from changing while it runs. Matching the existing inline checks keeps the style consistent and the change focused on the texts. I also considered fixing the shared edit constants in place. The edit handler still needs its own wording, so separate add-child constants are the honest fix.

Two examples with the new lines. In unlock mode (index 1), three units are selected and one update throws. Today the user reads "Khóa không thành công". Afterwards they read "Mở khóa không thành công: 1/3 danh mục đã chọn bị lỗi." In lock mode with the same failure, they read "Khóa không thành công: 1/3 danh mục đã chọn bị lỗi." Clicking add child with two rows selected shows "Bạn chỉ được phép chọn 1 bản ghi để Thêm đơn vị con!" in place of the edit wording.

Edge cases are limited. GetSelectedRowsInGrid returns an empty list on an exception, so that path now gets the mode-appropriate empty-selection warning. When every update fails, the detail reads n/n, and success behaviour is untouched. A test should pin down four things. The empty-selection warning follows cboUseFlag's index. The failure text carries the right verb and counts. The add-child warnings no longer mention "Sửa". The edit handler's warnings are unchanged.

@@ -29,8 +29,9 @@
         #region Constant variables
 
         /// <summary>
-        /// Messages for the edit and lock handlers; tsbLock_Click picks the lock or unlock question
-        /// and success text from the cboUseFlag index.
+        /// Messages for the edit, lock and add-child handlers; tsbLock_Click picks the lock or
+        /// unlock question, warning, success and failure text from the cboUseFlag index, and the
+        /// add-child handler has its own selection warnings.
         /// </summary>
         private const string MESSAGE_TITLE = "Thông báo";
         private const string MESSAGE_EDIT_WARNING = "Bạn cần chọn một danh mục trước khi thực hiện thao tác Sửa!";
@@ -41,6 +42,11 @@
         private const string MESSAGE_LOCK_SUSSES = "Khóa danh mục thành công!";
         private const string MESSAGE_LOCK_SUSSES2 = "Mở khóa danh mục thành công!";
         private const string MESSAGE_LOCK_UNSESSES = "Khóa không thành công";
+        private const string MESSAGE_LOCK_UNSESSES2 = "Mở khóa không thành công";
+        private const string MESSAGE_LOCK_ERROR_DETAIL = "{0}: {1}/{2} danh mục đã chọn bị lỗi.";
+        private const string MESSAGE_UNLOCK_WARNING = "Bạn cần chọn 1 danh mục trước khi thực hiện thao tác Mở khóa danh mục!";
+        private const string MESSAGE_ADDCHILD_WARNING = "Bạn cần chọn một danh mục trước khi thực hiện thao tác Thêm đơn vị con!";
+        private const string MESSAGE_ADDCHILD_WARNING2 = "Bạn chỉ được phép chọn 1 bản ghi để Thêm đơn vị con!";
         /// <summary>
         /// Entities read from the import file by btnImport_Click and walked by ImportDM on the
         /// worker thread; its Count is also the progress bar Maximum.
@@ -300,7 +306,11 @@
 
                         // The error message replaces the success message as soon as at least one
                         // update failed, even if the others succeeded.
-                        if (iErrors > 0) MessageUtils.ShowMessageBox(MessageUtils.MessType.Error, MESSAGE_LOCK_UNSESSES);
+                        if (iErrors > 0)
+                        {
+                            string sFailText = cboUseFlag.SelectedIndex.Equals(0) ? MESSAGE_LOCK_UNSESSES : MESSAGE_LOCK_UNSESSES2;
+                            MessageUtils.ShowMessageBox(MessageUtils.MessType.Error, String.Format(MESSAGE_LOCK_ERROR_DETAIL, sFailText, iErrors, _lstMaDMSelected.Count));
+                        }
                         else if (cboUseFlag.SelectedIndex.Equals(0)) MessageUtils.ShowMessageBox(MessageUtils.MessType.Susses, MESSAGE_LOCK_SUSSES);
                         else MessageUtils.ShowMessageBox(MessageUtils.MessType.Susses, MESSAGE_LOCK_SUSSES2);
 
@@ -311,7 +321,10 @@
                 }
                 else
                 {
-                    MessageUtils.ShowMessageBox(MessageUtils.MessType.Warning, MESSAGE_LOCK_WARNING);
+                    if (cboUseFlag.SelectedIndex.Equals(0))
+                        MessageUtils.ShowMessageBox(MessageUtils.MessType.Warning, MESSAGE_LOCK_WARNING);
+                    else
+                        MessageUtils.ShowMessageBox(MessageUtils.MessType.Warning, MESSAGE_UNLOCK_WARNING);
                 }
             }
             catch (Exception ex)
@@ -868,11 +881,11 @@
                 }
                 else if (_lstMaDMSelected != null && _lstMaDMSelected.Count > 1)
                 {
-                    MessageUtils.ShowMessageBox(MessageUtils.MessType.Warning, MESSAGE_EDIT_WARNING2);
+                    MessageUtils.ShowMessageBox(MessageUtils.MessType.Warning, MESSAGE_ADDCHILD_WARNING2);
                 }
                 else
                 {
-                    MessageUtils.ShowMessageBox(MessageUtils.MessType.Warning, MESSAGE_EDIT_WARNING);
+                    MessageUtils.ShowMessageBox(MessageUtils.MessType.Warning, MESSAGE_ADDCHILD_WARNING);
                 }
             }
             catch (Exception ex)
